Validating an other-in bill gives up at the first problem it meets. Someone entering a long bill fixes one cell, saves again, and only then learns about the next bad row. Validation should report problems from all detail rows in one go, and list every faulty quantity, price, total and float-unit cell of a row together. A row whose product, unit, batch, free item, warehouse or cargo slot is wrong needs only that one problem. Avoid noise: one zero-price permission message per row, and no complaint about a zero or negative total while the base quantity is itself missing or negative. Today's first problem stays first, texts stay as they are, and a clean bill still yields null.

The loop over the detail rows treats every failure as the end of the whole validation. Each reference check is followed by a test of resultList.HasError() that returns resultList straight away, and each quantity or price check returns the result of returnList.AddError directly. The caller therefore never gets problems from more than one check, however many rows are wrong.

That is awkward for a bill, because its rows are largely independent. A missing price on row 2 has nothing to do with a missing quantity on row 1, yet the user has to repair row 1 and save again to hear about row 2. The method already returns a List<ValidationResult>, so it can carry several errors. What holds it back is only the control flow.

I want to keep one list for the whole bill, errorList, and let the loop run to its last row. The checks inside a row fall into two groups, and I treat them differently. The first group is about what the row refers to: product, base unit, use unit, batch number, free item, warehouse, cargo slot and the service-product rule. The second is about the numbers typed into the row.

For the reference group I keep the stop-at-first rule, but only within the row. These checks build on each other: the unit, batch and free-item checks all receive Details1.PID, so when the product is wrong they would probably fail as well and bury the real cause. A failed reference check therefore puts its results into errorList and moves on to the next row with continue. Everything the helper reports is copied, as the whole resultList is returned today.

For the numbers group each cell can be judged on its own, so I collect them all. The existing returnList is already created fresh for each row, and it now gathers every faulty cell and is appended to errorList at the end of the row. I write returnList = returnList.AddError(...) instead of calling it as a bare statement, because the present code only relies on the returned list. Assigning the result stays right whether the helper adds in place or hands back a new list.

The obvious alternative is to move the row checks into a method of their own that returns the row's errors. That reads well, but with first-failure returns it would still hide the second bad cell of a row, and the collecting would have to be done inside it anyway. The checks also lean on the bill header, the row, the context-bound validator and the message prefixes, so I would pass a lot around for little gain. Keeping them in the loop also leaves their order plainly as it is.

Order matters for compatibility. OtherInBillInput names this class in its Validator attribute, so the result reaches whatever the validation framework does with it, and some consumer may show only the first entry. Because rows and checks run in the same sequence as before, the first entry is the one returned today. Whether the page displays the further entries well still has to be checked there.

Collecting brings one trap in the zero-price rule. When LIMIT_ALLOW_PTYPE_PRICEZERO is false and LIMIT_CHECKCOSTPRICE is also false, the three blocks for MPrice, Price and Total all produce the same permission text with row -1 and a blank field key. A row with all three at zero would repeat an identical sentence three times. I fold the three blocks into one, so that in this mode a row yields the message once, while with LIMIT_CHECKCOSTPRICE on each zero cell keeps its own message and key.

The second trap is the total. At present a base quantity that is null, zero or negative returns before the total is ever looked at. Once the checks go on, a quantity of 0 would also bring a zero-total complaint, and a quantity of -2 at price 5 would bring a negative-total one, though both merely follow from the quantity. So the zero and sign tests on Total apply only when Details1.Qty > 0. A Total that is null is still reported, since that cell really is blank.

Take a bill with DoubleUnit off, LIMIT_ALLOW_PTYPE_PRICEZERO false and LIMIT_CHECKCOSTPRICE true, whose references are all fine. The row with __RowIndex 0 has Qty 0, MPrice 5, Price 5 and Total 0, and the row with __RowIndex 1 has Qty 4, MPrice null, Price 2 and Total 8. Today the result is a single entry, 单据表体第1行商品没有填写基本单位数量！ under qty. With the new flow that entry comes first and is followed by 单据表体第2行商品没有填写入库单价！ for row 2 under mprice, with nothing said about the first row's total.

Now switch LIMIT_CHECKCOSTPRICE off and give both rows Qty 3 with MPrice, Price and Total all 0. Today the caller gets one permission message, naming 表体第1行. Afterwards it gets two, one naming each row and both still with row -1, rather than six. The row number inside the text is what tells them apart.

Going past a bad row also exposes targetEntity.KInID.Value in the warehouse check. If the header has no KInID and row 1 fails on its product, today's caller gets that error and the .Value is never reached. A sound row 2 would now reach it and throw, turning a useful message into an exception. So just before the warehouse check, if KInID is null and errors are already held, I return those errors. When nothing has been found yet the behaviour is untouched: the access throws as it does now. A missing header warehouse is probably caught by other validation, but I do not want to lean on that.

In cost, a bill with bad rows now runs the checks on its later rows too, including the helpers that take _dbConnectionFactory. That is no more than a fully valid bill of the same length already does, so I see no need for a cap on the number of errors. At the end the method returns errorList only if it holds something and null otherwise, because null is what a clean bill gives today and a caller may well test for it.

Tests should pin down that two bad rows both appear, in row order; that a row with a wrong product contributes only that problem; that a row with blank MPrice and blank Price yields both; and that the permission message appears once per row. They should also cover a quantity of 0 with a total of 0, a null KInID after an earlier bad row, and null for a clean bill. The header comment and the comments on the loop and on returnList describe the stop-at-first rule, so they have to be rewritten along with it.

@@ -1,8 +1,10 @@
 /*
- * Checks each detail row of an other-in bill and stops at the first problem found. Row checks run
- * in a fixed order: product, base unit, use unit, batch number, free item, row warehouse, cargo
- * slot, then quantities, prices and totals. The PTypeValidator, StockValidator and CargoValidator
- * properties are not set by the constructor, so they must be assigned before Validate runs. Each
+ * Checks every detail row of an other-in bill and returns the problems of all rows in one list. Row
+ * checks run in a fixed order: product, base unit, use unit, batch number, free item, row
+ * warehouse, cargo slot, service product, then quantities, prices and totals. A row is left at its
+ * first failure up to the service product check; after that every faulty cell is listed. The
+ * PTypeValidator, StockValidator and CargoValidator properties are not set by the constructor, so
+ * they must be assigned before Validate runs. Each
  * error carries the row as __RowIndex + 1 and a lower-case field key. A null result means the
  * target was not an OtherInBillInput or every row passed.
  */
@@ -71,65 +73,107 @@
             }
             else
             {
-                // Every check inside the loop returns as soon as it finds an error. Only the first
-                // failing row and the first failing rule are reported, so the order of the checks
-                // decides which message the user sees.
+                // Holds the problems of all rows, in row order and then in check order.
+                var errorList = new List<ValidationResult>();
+
+                // The checks on what a row refers to (product, units, batch number, free item,
+                // warehouse, cargo slot) build on each other, so the first failure among them ends
+                // the row and the loop goes on with the next one. The quantity and price checks
+                // further down are independent and report every faulty cell.
                 foreach (var Details1 in targetEntity.Details)
                 {
                     //商品名称
                     List<ValidationResult> resultList = PTypeValidator.Validate(
                         (int)targetEntity.BillType, targetEntity.Draft, Details1.PID, null,
                         Details1.CostingMethod, Details1.__RowIndex + 1, Details1.FullName, "usercode", 0);
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
 
                     //数量
                     resultList = CommonAppValidator.CheckUnit(_dbConnectionFactory, Details1.PID ?? 0, Details1.UID ?? 0,
                         Details1.__RowIndex + 1, Details1.FullName, "usercode", true);
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
 
                   
                     // Repeats the unit check for the use unit MUID, with the last flag false.
                     resultList = CommonAppValidator.CheckUnit(_dbConnectionFactory, Details1.PID ?? 0, Details1.MUID ?? 0,
                       Details1.__RowIndex + 1, Details1.FullName, "usercode", false);
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
 
                     //批号
                     resultList = CommonAppValidator.CheckGoodsNumber(_dbConnectionFactory, targetEntity.Draft,
                         Details1.PID ?? 0, Details1.CostingMethod,
                         Details1.GoodsNumber, Details1.__RowIndex + 1,
                         Details1.FullName,"goodsnumber", true);
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
                     //自由项
                     resultList = CommonAppValidator.CheckFreeItem(_dbConnectionFactory, Details1.PID ?? 0,
                         Details1.ItemID ?? 0, Details1.__RowIndex + 1,
                         Details1.FullName, "itemid");
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
+
+                    // The warehouse check needs the header's KInID. Without it no further row can
+                    // be checked, so problems already found are returned instead of being lost.
+                    if (targetEntity.KInID == null && errorList.Count > 0)
+                    {
+                        return errorList;
+                    }
 
                     //仓库是否存在
                     resultList = StockValidator.NewValidate(_dbConnectionFactory.Create(),
                         Details1.KID ?? 0, targetEntity.SID, Details1.__RowIndex + 1,
                         targetEntity.KInFullName, "kid", "入库仓库", targetEntity.BillType,
                         targetEntity.KInID.Value);
-                    if (resultList.HasError()) return resultList;
+                    if (resultList.HasError())
+                    {
+                        errorList.AddRange(resultList);
+                        continue;
+                    }
                     //校验货位
 
                     if (targetEntity.ImportType != 1060)//不是结余导入校验这些数据
                     {
                         resultList = CargoValidator.Validate(Details1.CargoID, Details1.__RowIndex + 1,
                           Details1.KID ?? 0, Details1.CargoFullname, "cargoid", "货位");
-                        if (resultList.HasError()) return resultList;
-
-                    }
-
-                    // Created fresh for each row. It only ever holds the single error that is
-                    // returned.
+                        if (resultList.HasError())
+                        {
+                            errorList.AddRange(resultList);
+                            continue;
+                        }
+
+                    }
+
+                    // Created fresh for each row. It gathers the faulty cells of this row and is
+                    // appended to errorList at the end of the row.
                     var returnList = new List<ValidationResult>();
 
                     //业务级验证
                     if (validator.IsServicePType(Details1.PID ?? 0))
                     {
-                        return returnList.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", Details1.__RowIndex + 1),
-                            Details1.__RowIndex + 1, "usercode");
+                        // A service product cannot be on this bill at all, so its cells are not
+                        // looked at.
+                        errorList.AddRange(returnList.AddError(string.Format("单据第{0}行商品是服务商品，不能保存！", Details1.__RowIndex + 1),
+                            Details1.__RowIndex + 1, "usercode"));
+                        continue;
                     }
 
                     // strLog is the prefix for missing-value messages, and strMsg is the prefix
@@ -142,86 +186,82 @@
                     // below.
                     if ((Details1.MQty == null || Details1.MQty == 0) && UserConfigSetting.DoubleUnit)
                     {
-                        return returnList.AddError(strLog + "数量！", Details1.__RowIndex + 1, "mqty");
+                        returnList = returnList.AddError(strLog + "数量！", Details1.__RowIndex + 1, "mqty");
                     }
                     if (Details1.MQty < 0 && UserConfigSetting.DoubleUnit)
                     {
-                        return returnList.AddError(string.Format("单据表体第{0}行商品数量不能为负数", Details1.__RowIndex + 1), Details1.__RowIndex + 1, "mqty");
+                        returnList = returnList.AddError(string.Format("单据表体第{0}行商品数量不能为负数", Details1.__RowIndex + 1), Details1.__RowIndex + 1, "mqty");
                     }
                     // The base quantity is required whatever the unit setting, so null or 0 is
                     // rejected before the sign test.
                     if (Details1.Qty == null || Details1.Qty == 0)
                     {
-                        return returnList.AddError(strLog + "基本单位数量！", Details1.__RowIndex + 1, "qty");
+                        returnList = returnList.AddError(strLog + "基本单位数量！", Details1.__RowIndex + 1, "qty");
                     }
                     if (Details1.Qty < 0)
                     {
-                        return returnList.AddError(string.Format("单据表体第{0}行商品基本单位数量不能为负数", Details1.__RowIndex + 1), Details1.__RowIndex + 1, "qty");
+                        returnList = returnList.AddError(string.Format("单据表体第{0}行商品基本单位数量不能为负数", Details1.__RowIndex + 1), Details1.__RowIndex + 1, "qty");
                     }
                     // Null checks on MPrice, Price and Total come before the zero checks. A
                     // missing value therefore reports "not filled" rather than "zero".
                     if (Details1.MPrice == null)
                     {
-                        return returnList.AddError(strLog + "入库单价！", Details1.__RowIndex + 1, "mprice");
+                        returnList = returnList.AddError(strLog + "入库单价！", Details1.__RowIndex + 1, "mprice");
                     }
                     if (Details1.Price == null)
                     {
-                        return returnList.AddError(strLog + "基本单位入库价格！", Details1.__RowIndex + 1, "price");
+                        returnList = returnList.AddError(strLog + "基本单位入库价格！", Details1.__RowIndex + 1, "price");
                     }
                     if (Details1.Total == null)
                     {
-                        return returnList.AddError(strLog + "金额！", Details1.__RowIndex + 1, "total");
-                    }
+                        returnList = returnList.AddError(strLog + "金额！", Details1.__RowIndex + 1, "total");
+                    }
+
+                    // A zero or negative total merely follows from a base quantity that is missing
+                    // or negative. That quantity is already reported above, so the total is judged
+                    // only when the quantity is positive.
+                    var checkTotal = Details1.Qty > 0;
 
                     // Zero is rejected only when zero prices are not allowed. LIMIT_CHECKCOSTPRICE
-                    // then picks the message. For example, with MPrice 0 and LIMIT_CHECKCOSTPRICE
-                    // false, the generic permission message is returned with row -1 and an empty
-                    // field, so no cell is highlighted.
-                    if (LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO == false && Details1.MPrice == 0)
+                    // then picks the message: when it is on, each zero cell gets its own error.
+                    if (LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO == false)
                     {
                         if (LimitSetting.LIMIT_CHECKCOSTPRICE)
                         {
-                            return returnList.AddError(strMsg + "入库单价不允许为零！", Details1.__RowIndex + 1, "mprice");
-                        }
-                        else
-                            return returnList.AddError("没有“允许仓储单据中商品单价为0”的权限，" + string.Format("表体第{0}行", Details1.__RowIndex + 1) + "不能保存！", -1, "");
-                    }
-
-                    // Applies the same zero rule and message choice to the base-unit price.
-                    if (LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO == false && Details1.Price == 0)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return returnList.AddError(strMsg + "基本单位入库价格不允许为零！", Details1.__RowIndex + 1, "price");
-                        }
-                        else
-                            return returnList.AddError("没有“允许仓储单据中商品单价为0”的权限，" + string.Format("表体第{0}行", Details1.__RowIndex + 1) + "不能保存！", -1, "");
-                    }
-
-                    // Applies the same zero rule to the line total, even when both prices passed.
-                    if (LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO == false && Details1.Total == 0)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return returnList.AddError(strMsg + "金额不允许为零！", Details1.__RowIndex + 1, "total");
-                        }
-                        else
-                            return returnList.AddError("没有“允许仓储单据中商品单价为0”的权限，" + string.Format("表体第{0}行", Details1.__RowIndex + 1) + "不能保存！", -1, "");
+                            if (Details1.MPrice == 0)
+                            {
+                                returnList = returnList.AddError(strMsg + "入库单价不允许为零！", Details1.__RowIndex + 1, "mprice");
+                            }
+                            if (Details1.Price == 0)
+                            {
+                                returnList = returnList.AddError(strMsg + "基本单位入库价格不允许为零！", Details1.__RowIndex + 1, "price");
+                            }
+                            if (checkTotal && Details1.Total == 0)
+                            {
+                                returnList = returnList.AddError(strMsg + "金额不允许为零！", Details1.__RowIndex + 1, "total");
+                            }
+                        }
+                        else if (Details1.MPrice == 0 || Details1.Price == 0 || (checkTotal && Details1.Total == 0))
+                        {
+                            // The permission message names no cell (row -1, empty field), so it is
+                            // given once per row however many of the three values are zero.
+                            returnList = returnList.AddError("没有“允许仓储单据中商品单价为0”的权限，" + string.Format("表体第{0}行", Details1.__RowIndex + 1) + "不能保存！", -1, "");
+                        }
                     }
                     // For negative values, the field key is blank when LIMIT_CHECKCOSTPRICE is off
                     // and the header's BillNumberID is above 0. Otherwise the error points at the
                     // cell.
                     if (Details1.MPrice < 0)
                     {
-                        return returnList.AddError(strLog + "入库单价不允许为负！", Details1.__RowIndex + 1, (!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "mprice");
+                        returnList = returnList.AddError(strLog + "入库单价不允许为负！", Details1.__RowIndex + 1, (!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "mprice");
                     }
                     if (Details1.Price < 0)
                     {
-                        return returnList.AddError(strLog + "基本单位入库价格不允许为负！", Details1.__RowIndex + 1, (!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "price");
-                    }
-                    if (Details1.Total < 0)
-                    {
-                        return returnList.AddError(strLog + "金额不允许为负！", Details1.__RowIndex + 1, ((!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "total"));
+                        returnList = returnList.AddError(strLog + "基本单位入库价格不允许为负！", Details1.__RowIndex + 1, (!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "price");
+                    }
+                    if (checkTotal && Details1.Total < 0)
+                    {
+                        returnList = returnList.AddError(strLog + "金额不允许为负！", Details1.__RowIndex + 1, ((!LimitSetting.LIMIT_CHECKCOSTPRICE && targetEntity.BillNumberID > 0) ? "" : "total"));
                     }
 
                     // Float-unit fields are required only with DoubleUnit on and FloatUID above 0.
@@ -230,17 +270,18 @@
                     {
                         if (Details1.FloatUnitRate == null)
                         {
-                            return returnList.AddError(strLog + "浮动换算率！", Details1.__RowIndex + 1, "floatunitrate");
+                            returnList = returnList.AddError(strLog + "浮动换算率！", Details1.__RowIndex + 1, "floatunitrate");
                         }
                         if (Details1.FloatQty == null)
                         {
-                            return returnList.AddError(strLog + "浮动单位数量！", Details1.__RowIndex + 1, "floatqty");
-                        }
-                    }
-
+                            returnList = returnList.AddError(strLog + "浮动单位数量！", Details1.__RowIndex + 1, "floatqty");
+                        }
+                    }
+
+                    errorList.AddRange(returnList);
                 }
-                // Reached only after every row has passed every check.
-                return null;
+                // Null, not an empty list, tells the caller that every row passed every check.
+                return errorList.Count > 0 ? errorList : null;
             }
         }
 
